Two flaws in the codeplug test helpers can let a test pass without checking what it claims to check. The variant loader quietly hands back the plain sample when the text it should replace is missing. The test for unknown models and versions loads its variant documents inside the throw check, so a variant that fails to load counts as a pass. A leftover temporary file is also possible when a variant fails to load. Each variant test should run against the document it describes, and a thrown exception should count only when the call under test throws it.

The helper Open reads the sample codeplug, runs string.Replace with the test's old and new text, and writes the result to a temporary file. It builds a DLDocument from that file and then deletes it. Its own comment admits the weakness: where oldText is absent the sample loads unchanged, and "only the test's expected value shows whether the edit took". That is an indirect check. A test whose expected value happens to match what the plain sample gives would pass against the wrong document, and nothing would point to the missing text.

Most callers are covered by luck rather than by design. The language variant expects "Privat 03" where the sample gives "Private 03". The T200 model expects FEMA_RM_710 where the sample gives DEALER_RM. The index variant expects INVALID_PUBLIC_GRP_ID where the sample gives 17179869098. A failed replacement shows up there only because the two values differ. Any future variant test without that contrast would have no guard. The helper knows at once whether the text was there, so it should say so itself.

The second problem is in UnknownVersionOrModelThrows. Both clone-code checks read Assert.Throws<Exception>(() => DtrCons.GetCloneCode(Open(...))). Open runs inside the lambda, so any exception of exactly System.Exception raised while building the variant also satisfies the assertion. That could come from DLDocument rejecting the changed model or version, or from the file handling. The test claims that GetCloneCode throws for an unknown model or version. As written, it would also pass if the variant never loaded and GetCloneCode never ran.

The version variant is the most exposed. It swaps R5E.06.00 for R5E.07.00, and a loader that checks versions while reading could plausibly refuse that. Whether DLDocument does so still has to be checked. The test should not depend on the answer either way. A load failure is a broken fixture and should be reported as one, not counted as the behaviour under test.

The fix for the throw test is to build both variant documents before the assertions, as plain statements, and pass the finished documents into the lambdas. If loading throws, the test fails with that error. If loading succeeds, only GetCloneCode remains inside Assert.Throws, so a pass means it really threw.

I keep Assert.Throws<Exception> rather than switching to ThrowsAny. The comment above these checks says they pass only for exactly System.Exception, and that strictness is part of what the test states about DtrCons. Loosening it is not what this task is about.

For Open, the helper should assert, before writing anything, that the sample text contains oldText. xUnit's Assert.Contains with two strings does a current-culture substring check and reports both strings when it fails. That names the missing text directly, instead of leaving a later, unrelated-looking assertion to fail or, worse, pass. No new import is needed; Xunit is already in use.

I considered making Open require exactly one occurrence, since most callers mean to change a single attribute. PublicIdPastEveryBankIsInvalid relies on the opposite: its comment says every index="12" in the sample becomes 15. Requiring a single match would break that test, and passing a count from each caller would depend on how many times each text occurs in the sample, which I would have to guess. "At least once" is the rule every current caller already assumes.

While restructuring Open, I move the delete into a finally block. Today File.Delete runs only after DLDocument has been built. If building throws, the temporary file stays in the temp directory. That situation becomes more likely to matter once load failures surface as real test failures. With try/finally the file goes either way. The comment stating that the document was read in full when built still holds and stays, because the helper still returns the document after deleting its file.

The helper also now reads the sample once into a local and reuses that string for both the containment check and the replacement. That avoids reading the file twice and guarantees the checked text and the replaced text are the same.

Here is how one input behaves now and after the change. Suppose DLDocument throws a plain Exception for version R5E.07.00. Today the second clone-code assertion passes, because the exception escapes from inside the lambda. After the change, the Open call before the assertions throws, and the test fails, pointing at the variant. If DLDocument loads the variant normally and GetCloneCode throws for the unknown version, both forms pass. Correct behaviour gives the same result; only the false pass disappears.

A second example is a caller whose oldText is not in the sample, such as a typo like model="T10". Today the plain sample loads, and GetCloneCode returns DEALER_RM. The expectation of a throw then fails with a message about a missing exception, which misleads the reader. After the change, Assert.Contains fails inside Open and names "model=\"T10\"" as the text not found. That is the real cause.

The existing callers of Open — the language variants 7 and 5, the T200 and T999 models, the GROUP 01 name, the index 15 variant and the R5E.07.00 version — presumably all find their text, since their current expectations only make sense if the replacement happens. So they should keep passing unchanged. No assertion is dropped or loosened. The header comment that describes Open needs a short addition so it says the helper fails when the sample lacks the text. The helper's inner comment about "only the test's expected value" becomes false and is rewritten.

@@ -2,7 +2,8 @@
  * Runs xUnit checks of DtrCons against codeplug.xml, the sample copied beside the test binary,
  * read through DLDocument. Each test loads its own document, so a test that changes one leaves the
  * others untouched. Open makes a variant by replacing a piece of the sample's text before loading
- * it. The first region checks what each DtrCons job returns for the sample; the second checks the
+ * it, and fails at once when the sample lacks that text. The first region checks what each DtrCons
+ * job returns for the sample; the second checks the
  * edge cases behind those jobs: unknown versions and models, taken names, long prefixes,
  * out-of-range selections and lists left alone.
  */
@@ -24,15 +25,24 @@
         // The sample codeplug, with one piece of its text replaced.
         private static IDLDocument Open(string oldText, string newText)
         {
+            string text = File.ReadAllText(Sample);
+            // Replace changes every occurrence. Where oldText is absent the sample would load
+            // unchanged, so the helper fails here rather than let a test run against the plain
+            // sample and rely on its expected value to notice.
+            Assert.Contains(oldText, text);
             string path = Path.GetTempFileName();
-            // Replace changes every occurrence, and where oldText is absent the sample loads
-            // unchanged, so only the test's expected value shows whether the edit took.
-            File.WriteAllText(path, File.ReadAllText(Sample).Replace(oldText, newText));
-            IDLDocument doc = new DLDocument(path);
-            // The temporary file can be deleted at once because the document was read in full when
-            // it was built.
-            File.Delete(path);
-            return doc;
+            try
+            {
+                File.WriteAllText(path, text.Replace(oldText, newText));
+                // The temporary file can be deleted once the document is built because the
+                // document was read in full when it was built.
+                return new DLDocument(path);
+            }
+            finally
+            {
+                // Deleting in finally also removes the file when the variant fails to load.
+                File.Delete(path);
+            }
         }
 
         private static string Field(IDLDocument doc, string path)
@@ -225,9 +235,14 @@
             // Assert.Throws passes only for exactly System.Exception, so a more specific exception
             // type would fail these checks.
             Assert.Throws<Exception>(() => DtrCons.GetGeneration("R5E.09.00"));
-            Assert.Throws<Exception>(() => DtrCons.GetCloneCode(Open("model=\"T100\"", "model=\"T999\"")));
+            // The variants are loaded before the checks, so the exception can only come from
+            // GetCloneCode; a variant that failed to load fails the test instead of passing as a
+            // throw.
+            IDLDocument unknownModel = Open("model=\"T100\"", "model=\"T999\"");
+            IDLDocument unknownVersion = Open("version=\"R5E.06.00\"", "version=\"R5E.07.00\"");
+            Assert.Throws<Exception>(() => DtrCons.GetCloneCode(unknownModel));
             // An unknown version of a known model throws just as an unknown model does.
-            Assert.Throws<Exception>(() => DtrCons.GetCloneCode(Open("version=\"R5E.06.00\"", "version=\"R5E.07.00\"")));
+            Assert.Throws<Exception>(() => DtrCons.GetCloneCode(unknownVersion));
         }
 
         [Fact]
